Splitting a sheet treats the header row as data. The header text becomes its own split file, and every split file has its header overwritten by data rows. Each file should keep the header row and hold only the matching data rows beneath it.

SplitTable2 reads the range that starts at `Cells[startRow, 1]`, so row 0 of sourceData is the header row itself. GetFilterTextArr then collects the header cell's text as one more distinct key. Later the data is written starting at `A{startRow}`, and AutoFill uses row startRow as its template. Meanwhile the delete removes rows startRow+1 to rowCount and leaves row startRow in place. The code is treating startRow both as the header row and as the first data row. The row-count check and its message say it is the header row.

Take startRow 1, a column holding "City", "A", "B", "A", and rowCount 4. Today the keys are "City", "A" and "B", so three files are saved. The "City" file holds just the header text. The "A" file has "A", "A" in rows 1–2 and no header. After the fix, the keys are "A" and "B". The "A" file keeps "City" in row 1 and has "A", "A" in rows 2–3.

I could start the source range at startRow + 1. But when there is one data row and one column, that range is a single cell. Its Value is then a scalar rather than an object[,], and the cast would fail. Reading from startRow guarantees at least two rows, so I keep that range and skip the first row of the converted array instead.

Writing now starts at startRow + 1, and the target area ends at startRow + objRowCount. For AutoFill to have a real template, the first data row has to survive the delete. So only rows startRow+2 to rowCount are removed, and AutoFill extends row startRow+1 over the target area. When there is exactly one data row, rowCount equals startRow + 1. A range like "3:2" would make Excel delete the data row as well, so the delete is skipped in that case. On later iterations the same delete clears whatever the previous key wrote below the template row. objRowCount never exceeds rowCount − startRow, so nothing is left over.

The comments about the first target row and about what the next iteration deletes have to be updated to match. A test should split a sheet with a header row and check three things: no file is produced for the header text, each file's header row is intact, and each file's data rows begin one row below it.

@@ -62,9 +62,10 @@
                 //源数据
                 dynamic sourceValues = excelSheet.Range[excelSheet.Cells[startRow, 1], excelSheet.Cells[rowCount, colCount]].Value;
 
-                // Value of a multi-cell range is a 1-based object[,]; row 0 of sourceData is sheet
-                // row startRow.
-                string[][] sourceData = RangeToArr2((object[,])sourceValues);
+                // Value of a multi-cell range is a 1-based object[,]; the range starts at the header
+                // row so it always spans at least two rows, and the header is skipped so row 0 of
+                // sourceData is sheet row startRow + 1.
+                string[][] sourceData = RangeToArr2((object[,])sourceValues).Skip(1).ToArray();
                 //遍历筛选条件
                 foreach (var filter in GetFilterTextArr(sourceData))
                 {
@@ -77,24 +78,27 @@
                     int objColCount = objData.GetLength(1);
 
                     //删除数据
-                    excelSheet.Range[string.Format("{0}:{1}", startRow + 1, rowCount)].Delete(); //删除源数据
+                    // The first data row stays as the template for formatting and formulas; only the
+                    // rows below it are deleted.
+                    if (rowCount > startRow + 1)
+                        excelSheet.Range[string.Format("{0}:{1}", startRow + 2, rowCount)].Delete(); //删除源数据
 
                     //获取目标数据
-                    var cellArea = excelSheet.Range[excelSheet.Cells[startRow, 1], excelSheet.Cells[startRow + objRowCount - 1, objColCount]];
+                    var cellArea = excelSheet.Range[excelSheet.Cells[startRow + 1, 1], excelSheet.Cells[startRow + objRowCount, objColCount]];
                     if (objRowCount > 1)//自动填充
                     {
-                        // Extends the first target row's formatting and formulas down over the
+                        // Extends the first data row's formatting and formulas down over the
                         // whole target area before the values are written.
-                        excelSheet.Range[excelSheet.Cells[startRow, 1], excelSheet.Cells[startRow, objColCount]].AutoFill(cellArea);
+                        excelSheet.Range[excelSheet.Cells[startRow + 1, 1], excelSheet.Cells[startRow + 1, objColCount]].AutoFill(cellArea);
                     }
 
                     //写入数据
-                    excelSheet.Range[string.Format("A{0}", startRow)].Resize[objRowCount, objColCount].Value = objData;
+                    excelSheet.Range[string.Format("A{0}", startRow + 1)].Resize[objRowCount, objColCount].Value = objData;
 
                     string filterFileName = GetFileName(filter);
 
                     // The sheet keeps this iteration's rows, and the next iteration deletes from
-                    // startRow+1 to the original rowCount again.
+                    // startRow+2 to the original rowCount again.
                     excelWorkbook.SaveAs(filterFileName);
                 }
             }
